The menu item adapter hands out its text only as the raw attribute value. Where that value follows the usual Windows menu convention, as in "&Save\tCtrl+S", every test that wants the readable caption has to strip the ampersand and cut off the shortcut itself.

Let callers read three values from a menu item: the caption as a user sees it, the access key, and the shortcut text. A doubled ampersand means a literal one, and an ampersand before whitespace or at the end is ordinary text. A missing part reads as an empty string. The existing text value must stay as it is.

The `Text` property returns `GetAttributeValue<string>("text")` with nothing done to it. That is a faithful view of the attribute, but a menu item's text often carries more than its caption. By the common Windows convention, an ampersand marks the access key and a tab separates the caption from the shortcut, so one string holds three pieces of information. The adapter offers no way to get at them separately.

The consequence falls on whoever writes a test. To check that a menu entry reads "Save", they must know the convention, remove the marker and cut the string at the tab. The obvious shortcut, replacing every ampersand with nothing, is wrong for a caption that contains a real ampersand, because that one is written doubled. This knowledge is specific to menu items, so the menu item adapter is the right place for it.

I do not want to change what `Text` returns. Existing tests may compare against the raw value, and cleaning it would break them without warning. The raw value is also the only way to see what the element actually reports. So `Text` keeps its getter and gains only a remark that points to the new properties.

I add three read-only properties: `Caption`, `AccessKey` and `Shortcut`. They are virtual, like `Text`, and they start from `Text` rather than from the attribute. If a derived adapter overrides `Text`, the parts therefore follow that override. None of them gets a setter, since writing a caption back would mean rebuilding markers that the caller never supplied.

A single method that returns all three parts in one object would read the attribute only once, but it would need an extra public type for very little. Separate properties match how this adapter already exposes its values, and they read naturally in a validation. The cost is that reading all three properties reads `Text` three times, which I accept for a menu item.

Take the text "&Save\tCtrl+S", where \t stands for a tab. Today the only available answer is that whole string. With the new properties, `Caption` gives "Save", `AccessKey` gives "S" and `Shortcut` gives "Ctrl+S", while `Text` still gives the full string.

A harder input is "Save && E&xit", which has no tab. Deleting all ampersands by hand would give "Save  Exit", with two spaces and the literal ampersand lost. In `ParseLabel`, the first ampersand is followed by another one, so the loop steps over the first and appends the second. The later ampersand is followed by "x", which is appended and recorded as the access key. The result is "Save & Exit" with access key "x", and `Shortcut` is empty.

Not every source of menu text uses markers. The Qt plugin maps its "menubaritem" type to `Role.MenuItem`, so elements from more than one UI technology probably reach this adapter, and some may report text that is already clean. For that reason I treat an ampersand as a marker only when a non-whitespace character follows it. "Research & Development" then keeps its ampersand and has no access key, and so does a label that ends in an ampersand. A clean "R&D" remains ambiguous: it reads as "RD" with access key "D". The string alone cannot settle that, so the remark on `Caption` states the rule, and `Text` is still there for such cases.

I considered accepting only letters and digits as access keys. That would leave the ampersand in a label such as "&?", where the question mark is a legitimate access key. Testing for whitespace handles that label and still protects the spaced form. If a label contains several markers, all of them are removed from the caption and the first one supplies the access key. The key keeps the case it has in the text, because changing it would hide what the element reports.

A text attribute may also be null or empty, for example on a separator. `Text` keeps passing on whatever it gets, but the three new properties return an empty string in that case. A missing access key and a missing shortcut are reported in the same way, so a caller can compare the result directly without first handling null. This does mean that `Caption` does not distinguish a null text from an empty one, which is a question for `Text`.

The split happens at the first tab. `ParseLabel` looks for markers only in front of it, so an ampersand inside the shortcut part can never become the access key. `Shortcut` returns everything behind that first tab unchanged. I do not trim it or interpret it as a key combination, because shortcut texts may be localized and the caller should see the wording that the menu shows. The two special characters become private constants, so the caption and the shortcut use the same separator. The only new import is `System.Text`, for the `StringBuilder` that collects the caption.

Tests should pin down the parts for "&Save\tCtrl+S" and "Save && E&xit", then a plain "Open", which gives "Open" and two empty strings. They should also cover "Research & Development", a label with a trailing ampersand, a label with two markers, and a null text. Since the properties read the virtual `Text`, a small derived adapter that overrides it could probably supply these strings without a live menu, though whether the adapter can be constructed without an element still has to be checked. One more assertion should confirm that `Text` itself returns the raw string in each case.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -13,6 +14,12 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class MenuItem : Ranorex.Adapter {
+        // Precedes the access key character in a menu text; doubled for a literal ampersand.
+        private const char AccessKeyMarker = '&';
+
+        // Separates the label of a menu text from its shortcut.
+        private const char ShortcutSeparator = '\t';
+
         /// <exclude />
         protected MenuItem()
             : base() {
@@ -54,9 +61,53 @@
         /// This property gets the attribute value 'Text' associated with this element.
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// The value is returned as reported by the element. Use <see cref="Caption"/>,
+        /// <see cref="AccessKey"/> and <see cref="Shortcut"/> to read its individual parts.
+        /// </remarks>
         public virtual string Text {
             get {
                 return GetAttributeValue<string>("text");
+            }
+        }
+
+        /// <summary>
+        /// This property gets the caption of this element as shown to the user, i.e. the
+        /// 'Text' value without access key markers and without the shortcut.
+        /// </summary>
+        /// <remarks>
+        /// An ampersand followed by a non-whitespace character is taken as a marker and removed.
+        /// A doubled ampersand stands for a literal one.
+        /// </remarks>
+        /// <value>The caption, or an empty string if there is none.</value>
+        public virtual string Caption {
+            get {
+                string accessKey;
+                return ParseLabel(Text, out accessKey);
+            }
+        }
+
+        /// <summary>
+        /// This property gets the access key marked in the 'Text' value of this element.
+        /// </summary>
+        /// <value>The first marked character, or an empty string if there is none.</value>
+        public virtual string AccessKey {
+            get {
+                string accessKey;
+                ParseLabel(Text, out accessKey);
+                return accessKey;
+            }
+        }
+
+        /// <summary>
+        /// This property gets the shortcut contained in the 'Text' value of this element.
+        /// </summary>
+        /// <value>The text after the first tab, or an empty string if there is none.</value>
+        public virtual string Shortcut {
+            get {
+                string text = Text ?? string.Empty;
+                int separator = text.IndexOf(ShortcutSeparator);
+                return separator < 0 ? string.Empty : text.Substring(separator + 1);
             }
         }
 
@@ -121,6 +172,35 @@
         {
             return new Ranorex.MenuItem(element);
         }
+
+        /// <summary>
+        /// Reads the caption and the access key from the part of a menu text before the shortcut.
+        /// </summary>
+        /// <param name="text">Raw menu text, may be null.</param>
+        /// <param name="accessKey">The first marked character, or an empty string.</param>
+        /// <returns>The caption without access key markers.</returns>
+        private static string ParseLabel(string text, out string accessKey)
+        {
+            accessKey = string.Empty;
+            string label = (text ?? string.Empty).Split(ShortcutSeparator)[0];
+            var caption = new StringBuilder(label.Length);
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                // An ampersand before whitespace or at the end is ordinary text.
+                if (label[i] == AccessKeyMarker && i + 1 < label.Length && !char.IsWhiteSpace(label[i + 1]))
+                {
+                    i++;
+                    if (label[i] != AccessKeyMarker && accessKey.Length == 0)
+                    {
+                        accessKey = label[i].ToString();
+                    }
+                }
+                caption.Append(label[i]);
+            }
+
+            return caption.ToString();
+        }
     }
 }
 #pragma warning restore
